The bill-of-loading dialog saves a printed mark on every order it prints, but never looks at that mark. An order whose bill is already out prints again without a word, and a second bill can mean goods loaded twice. Before printing, the user should be told which orders already have a bill and be able to back out with nothing printed or saved. This must also hold for a second print from the same dialog. Each order should be marked once per print, and an unreadable order id should stop the job before paper comes out, not after.

The Print method hands the product list to the goods-print service straight away and only then turns to the orders behind it. It splits each product's Ids on commas and saves a new Bill_order with IsBillOfLoadingPrinted set to 1 for every part. So the presenter knows how to write the mark, but nothing in Print reads it, and nothing is checked before the print call. That is the gap: the mark exists, yet at the one moment where it matters the user hears nothing about it.

The information needed is already at hand. GetBillProdect receives the selected Bill_order objects, and those carry both Id and IsBillOfLoadingPrinted. I am assuming the order list fills in that property when it loads orders, which is probable since it is a saved column, but it should be checked. If it were left empty, only reprints within the same presenter would be caught.

Print itself receives products, not orders, so I need a bridge between the two. The ids in each product's Ids are that bridge. I keep a set of order ids known to have a printed bill, and compare it with the ids of the products actually being printed. Checking the products instead of the whole selection means the question concerns only the orders on this print job, even if the view passes a smaller list.

I note the printed orders in GetBillProdect and not directly in Start. Start calls GetBillProdect, so the dialog's normal opening is covered, and any other caller that reloads the products gets the same treatment. The noting happens after the loading service returns and before the view is bound, so a failed load leaves the set as it was.

The set only grows. After a print, the Bill_order objects in the caller's list still have their old flag, because the saves go through fresh objects carrying just the id and the mark. If I rebuilt the set from that list on each load, an order printed a minute ago would look unprinted again. The price is that an order whose mark is reset elsewhere while this presenter lives on still raises the question. That costs one extra click, which I prefer to a silent duplicate.

I also consider writing the flag back onto the caller's own order objects. That would make a set unnecessary, but it changes objects that belong to someone else, and I do not know what watches them. A private set in the presenter has no such side effect.

Take two products with Ids "12,15" and "15,18", where order 15 already carries the mark. Under the present lines the bill prints at once and SaveOrder is called four times, for 12, 15, 15 and 18. Under the new lines the collected ids are 12, 15 and 18, and the question says that 1 order already has a bill and names 15. Answering no returns before the print service is called, so nothing is printed and nothing is saved. Answering yes prints the same list and saves three times, once per order.

Now take a product with Ids "12,x". At present the print call runs, order 12 is saved, and then Convert.ToInt32 throws on "x", leaving a bill on paper while the remaining orders have no mark. Because the question needs all the ids in advance, the conversion now happens before the print call. The same exception is thrown, but with no paper out and no mark saved. This is a deliberate difference for the caller: a list with a bad id no longer prints at all. I think that is right, since a bill whose orders cannot be identified cannot be checked for a reprint either. It does assume that the print service does not itself fill in or repair Ids, which is probably so.

Once the print call returns, I put all the ids into the set before starting the saves. If a save fails halfway, the exception still reaches the caller as it does today and the later orders stay unmarked in storage. But the presenter remembers that the paper is out, so pressing print again brings up the question for every one of those orders. If the print call itself throws, nothing is remembered and nothing is saved.

The question sits in its own protected virtual method that takes the printed ids and returns a yes or no. A message box in the middle of Print would make the method impossible to exercise without a person at the screen. A small subclass in a test can give the answer and record which ids it was asked about. The message box uses System.Windows.Forms, which the presenter already imports, and defaults to the No button so that a stray Enter key does not produce a duplicate.

A large selection could hold dozens of printed orders, and naming each would make an unwieldy box. The message therefore always gives the full count but names at most ten ids, with an ellipsis when there are more. With exactly ten, all are named and there is no ellipsis; with eleven, the first ten appear followed by one. Ids are what Print has to work with; a friendlier order number would need data that the products may not carry.

Some ordinary cases should behave as before. If none of the orders is in the set, no question appears and the print call gets the same list, printer name and bill name. An empty product list yields no ids, so it goes to the print service without a question and saves nothing, as now. Preview goes through a different service call and I leave it alone: looking at a bill on screen marks nothing and needs no warning.

Print keeps its signature and still returns nothing, so the view compiles and calls it as today. The consequence is that the view cannot tell a refused reprint from a completed one. If it shows a success message or closes itself after calling Print, that would be misleading after a refusal, and this is worth checking. I would not change the return type for it here, since the presenter interface would have to change as well.

Tests should pin the order of events as well as the outcome. With 15 already marked, a refusal must mean no call to the print service and no SaveOrder, and an acceptance must give one print call followed by saves for 12, 15 and 18 in that order. A second print on the same presenter must ask about all three, even though the caller's objects still carry the old flag. An Ids value of "12,x" must throw before the print service is reached. Finally, a save that throws on the first order must still leave all three ids in the question the next time Print is called.

@@ -2,8 +2,9 @@
  * Shows a bill-of-loading dialog for the selected orders, prints or previews its product list, and
  * then marks the underlying orders as printed. Start first loads the products through the loading
  * service and binds them to the view. It then attaches itself, reads the saved print settings and
- * shows the view modally. Print sends the list to the goods-print service and afterwards saves
- * each order id found in a product's comma-separated Ids as printed. Template management is
+ * shows the view modally. Print collects the order ids from the products' comma-separated Ids and
+ * asks first when some of those orders already have a printed bill. It then sends the list to the
+ * goods-print service and saves each of the orders once as printed. Template management is
  * forwarded to an orders-print presenter that is resolved only on first use.
  */
 using System;
@@ -29,6 +30,12 @@
         private readonly IPrintSetService _printSetService;
         private readonly IGetGoodsPrintService _getGoodsPrintService;
         private readonly IOrderListService _orderListService;
+        // Value of IsBillOfLoadingPrinted for an order whose bill of loading has been printed.
+        private const int PrintedFlag = 1;
+        // The reprint question names at most this many order ids.
+        private const int MaxListedIds = 10;
+        // Orders known to have a printed bill: flagged when selected, or printed by this presenter.
+        private readonly HashSet<int> _printedOrderIds = new HashSet<int>();
 
 
 
@@ -71,7 +78,8 @@
         public void Start(IList<Bill_order> selectedOrders)
         {
             // GetBillProdect reads View first, so the view is created and bound before it gets
-            // this presenter and the print settings.
+            // this presenter and the print settings. It also notes which orders already have a
+            // printed bill, so that Print can ask before a second one.
             GetBillProdect(selectedOrders);
             View.Presenter = this;
             _billPrintSet = _printSetService.GetPrintSet();
@@ -121,13 +129,30 @@
             OrdersPrintPresenter.StartInvoiceTemplateManageView(shipTemplateName);
         }
         /// <summary>
-        /// 获取提货单所需的数据
+        /// 获取提货单所需的数据,并记下已打印过提货单的订单
         /// </summary>
         /// <param name="selectedOrders"></param>
         public void GetBillProdect(IList<Bill_order> selectedOrders)
         {
             IList<Bill_orderProduct> productList = _billOfLoadingService.GetBillProdect(selectedOrders);
+            NotePrintedOrders(selectedOrders);
             View.BindView(productList);
+        }
+        /// <summary>
+        /// Adds the selected orders that already carry the printed flag to the known printed ones.
+        /// </summary>
+        /// <param name="selectedOrders"></param>
+        private void NotePrintedOrders(IList<Bill_order> selectedOrders)
+        {
+            // Nothing is taken out again: an order printed from this dialog may still carry its
+            // old flag in the caller's list.
+            foreach (Bill_order order in selectedOrders)
+            {
+                if (order.IsBillOfLoadingPrinted == PrintedFlag)
+                {
+                    _printedOrderIds.Add(Convert.ToInt32(order.Id));
+                }
+            }
         }
         /// <summary>
         /// 预览
@@ -139,31 +164,70 @@
             _getGoodsPrintService.GetGoodsPrintedView(productList, printName, "提货单");
         }
         /// <summary>
-        /// 打印
+        /// 打印。若有订单已打印过提货单,先询问用户;用户拒绝时不打印,也不保存打印标记
         /// </summary>
         /// <param name="productList"></param>
         /// <param name="printName"></param>
         public void Print(IList<Bill_orderProduct> productList, string printName)
         {
+            // The ids are read before anything is printed, so a non-numeric part throws while no
+            // paper is out and no flag is saved.
+            List<int> orderIds = GetOrderIds(productList);
+            List<int> printedIds = orderIds.FindAll(_printedOrderIds.Contains);
+            if (printedIds.Count > 0 && !ConfirmReprint(printedIds))
+            {
+                return;
+            }
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
-            // The print call runs before any flag is saved. Each id in a product's Ids is then
-            // saved as a new Bill_order that carries only Id and IsBillOfLoadingPrinted = 1. For
-            // example, Ids '12,15' saves orders 12 and 15.
-            string[] ids;
-            Bill_order newOrder;
+            // All ids are remembered before the first save, so a failing save does not lose the
+            // question on the next print.
+            _printedOrderIds.UnionWith(orderIds);
+            // Each order is saved as a new Bill_order that carries only Id and the printed flag.
+            foreach (int orderId in orderIds)
+            {
+                Bill_order newOrder = new Bill_order();
+                newOrder.IsBillOfLoadingPrinted = PrintedFlag;
+                newOrder.Id = orderId;
+                _orderListService.SaveOrder(newOrder);
+            }
+        }
+        /// <summary>
+        /// Collects each order id in the products' Ids once, in order of first appearance. For
+        /// example, Ids '12,15' and '15,18' give 12, 15 and 18.
+        /// </summary>
+        /// <param name="productList"></param>
+        /// <returns></returns>
+        private List<int> GetOrderIds(IList<Bill_orderProduct> productList)
+        {
+            List<int> orderIds = new List<int>();
             foreach (Bill_orderProduct item in productList)
             {
-                ids = item.Ids.Split(',');
-                foreach (string strId in ids)
-                {
-                    newOrder = new Bill_order();
-                    newOrder.IsBillOfLoadingPrinted = 1;
-                    // A non-numeric part makes Convert.ToInt32 throw, which ends the remaining
-                    // saves.
-                    newOrder.Id = Convert.ToInt32(strId);
-                    _orderListService.SaveOrder(newOrder);
-                }
-            }
+                foreach (string strId in item.Ids.Split(','))
+                {
+                    int orderId = Convert.ToInt32(strId);
+                    if (!orderIds.Contains(orderId))
+                    {
+                        orderIds.Add(orderId);
+                    }
+                }
+            }
+            return orderIds;
+        }
+        /// <summary>
+        /// Asks whether orders that already have a printed bill should be printed again.
+        /// </summary>
+        /// <param name="printedIds"></param>
+        /// <returns>true to print again</returns>
+        protected virtual bool ConfirmReprint(List<int> printedIds)
+        {
+            List<string> listedIds = new List<string>();
+            foreach (int orderId in printedIds.GetRange(0, Math.Min(printedIds.Count, MaxListedIds)))
+            {
+                listedIds.Add(orderId.ToString());
+            }
+            string more = printedIds.Count > MaxListedIds ? "..." : "";
+            string message = string.Format("有 {0} 个订单已打印过提货单(订单Id:{1}{2}),是否再次打印?", printedIds.Count, string.Join("、", listedIds.ToArray()), more);
+            return MessageBox.Show(message, "提货单", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
